When a session ends, the sign-in screen cannot tell why. A user who chose to sign out and a user whose session the server refused both land in the same signed-out state, and the only trace of the difference is a log line. Someone thrown out in the middle of work deserves to learn that, and which account has to sign in again. The session should let its observers know whether the last ending was asked for or forced, and for a forced one the account's email. A launch with no session behind it should report no ending.

Every way out of a session goes through ClearSession, and ClearSession takes no argument. The restore path calls it when the server answers 401 or 403, SignOutAsync calls it after its best-effort logout, and the refresh path calls it when a rejection is one that ends the session. All three finish in SetState with SessionState.SignedOut, so an observer sees one identical value whichever of them ran. The refresh path at least logs the status it got, but a log line is no use to a sign-in screen.

The account is lost along the way too. ClearSession removes the cached user from the defaults, and the User property only has a value while the state is signed in. By the time OnStateChange fires, State has already moved, so a handler that wants to say which account must sign in again has nothing left to ask. The information exists for a moment inside SetState, before the assignment, and that is where I have to pick it up.

The obvious alternative is to put the cause into SignedOutState itself. I decide against it. SetState compares records with State == next, and callers switch on State, as the deep link follower does. If two signed-out values could differ, a second clear with another cause would count as a fresh transition and raise OnStateChange again. A separate observable property, LastEnding, leaves the state shapes and their equality alone and follows the pattern of SignInError and State.

Putting a sentence into SignInError is also tempting, since the sign-in view already shows it under the password field. But that property means a failed attempt to sign in, and a notice about an ended session is not an error in the password. It would also need a localized text, which is for the screen to choose. So the session exposes facts, a cause and an optional email, and the words stay with the view. Nothing new appears on screen until the view reads the property.

The cause travels as an optional parameter, first into ClearSession and then into SetState. The three paths above name theirs: Rejected for the restore and refresh cases, Requested for SignOutAsync. A clear that gives no cause is still allowed and simply records no ending. In SetState the early return for an unchanged state comes first, and I keep the new assignment after it. That gives me a useful rule for free: once signed out, a later clear cannot overwrite the recorded cause.

That rule matters because clears can overlap. Suppose a user signs out while a request from the restore is still out and comes back with 401. The second ClearSession passes Rejected, but State already equals SessionState.SignedOut, so SetState returns and LastEnding still says Requested. The opposite order is narrower: SignOutAsync awaits the logout call, and a refresh refused in that window records Rejected before the requested clear arrives. I accept this, because the server really did refuse the session first, and covering it would need another flag for little gain.

Order of assignment is the other point to get right. LastEnding is set before State, so both a property observer of State and the OnStateChange handler find the ending already in place. It also has to come first for the email, because User reads State and would be null one line later. Since every real transition assigns LastEnding, moving to signed in passes no cause and resets it to null, so a stale ending does not survive the next successful sign-in.

Take a signed-in user whose Email is E, and a refresh rejection that clears the session. Today State becomes SignedOutState, OnStateChange fires, and nothing else remains. With the new lines State and the callback behave the same, and LastEnding holds Cause Rejected and Email E. For the same user calling SignOutAsync, today's outcome looks exactly like the first one; afterwards LastEnding holds Cause Requested and a null Email. I leave the email out there on purpose, because someone who signs out on a shared machine has not asked to be remembered.

Email can be null after a rejection as well. If a restore meets a 401 while State is still restoring, because no cached user was there to show, User has no value and only the cause is recorded. The view therefore has to cope with a Rejected ending without an account, and the comment on the record says so. The email lives only in memory, so what the defaults and the token store hold does not change.

Tests should pin down the two causes with their email, read from inside an OnStateChange handler so that the order is covered and not just the end result. One more should clear twice with different causes and expect the first to stand with a single callback, and one should sign in again and expect null. A launch without a stored refresh token should leave LastEnding null. Existing callers probably need no change, since the state values and the public method signatures stay as they are.

@@ -36,6 +36,33 @@
 
     public User? User => State is SessionState.SignedInState s ? s.User : null;
 
+    /// <summary>
+    /// How the last session ended, so the sign-in screen can explain it.
+    /// Null while signed in, and null when there was no session to end, as
+    /// on a first launch. I set it before State moves, so whoever reacts to
+    /// the state change already finds it here.
+    /// </summary>
+    public SessionEnding? LastEnding { get => _lastEnding; private set => SetProperty(ref _lastEnding, value); }
+    private SessionEnding? _lastEnding;
+
+    /// <summary>What brought a session to its end.</summary>
+    public enum SessionEndCause
+    {
+        /// <summary>The user asked to sign out.</summary>
+        Requested,
+
+        /// <summary>The server no longer accepts the session.</summary>
+        Rejected,
+    }
+
+    /// <summary>
+    /// The end of one session. After a rejection Email names the account
+    /// that has to sign in again, or is null when no user was known yet.
+    /// After a requested sign-out it is always null, because that user did
+    /// not ask to be remembered.
+    /// </summary>
+    public sealed record SessionEnding(SessionEndCause Cause, string? Email);
+
     private readonly APIClient _api;
     private readonly ISessionTokenStore _keychain;
     private readonly TaltenorDefaults _defaults;
@@ -111,7 +138,7 @@
         }
         catch (APIError err) when (err.Status is 401 or 403)
         {
-            ClearSession();
+            ClearSession(SessionEndCause.Rejected);
         }
         catch
         {
@@ -172,7 +199,7 @@
             }
             catch { }
         }
-        ClearSession();
+        ClearSession(SessionEndCause.Requested);
     }
 
     /// <summary>
@@ -299,7 +326,7 @@
             if (failure.ClearsSession && _epoch == startedIn)
             {
                 Log.Auth($"refresh rejected with {err.Status}, signing out");
-                ClearSession();
+                ClearSession(SessionEndCause.Rejected);
             }
             throw failure;
         }
@@ -473,7 +500,12 @@
         finally { Interlocked.Decrement(ref _pendingKeychainWork); }
     }
 
-    private void ClearSession()
+    /// <summary>
+    /// Drops the session from memory and from the stores, then signs out.
+    /// The cause ends up in LastEnding; a clear that gives none records no
+    /// ending.
+    /// </summary>
+    private void ClearSession(SessionEndCause? cause = null)
     {
         _epoch++;
         _accessToken = null;
@@ -488,12 +520,21 @@
             return true;
         });
         _defaults.Remove(CachedUserKey);
-        SetState(SessionState.SignedOut);
-    }
-
-    private void SetState(SessionState next)
+        SetState(SessionState.SignedOut, cause);
+    }
+
+    /// <summary>
+    /// Moves to the next state and records how the session ended, if it
+    /// did. A second clear while already signed out changes nothing, so
+    /// the first cause stands.
+    /// </summary>
+    private void SetState(SessionState next, SessionEndCause? cause = null)
     {
         if (State == next) return;
+        // User reads the state, so the email has to be taken before it moves.
+        LastEnding = cause is { } ended
+            ? new SessionEnding(ended, ended == SessionEndCause.Rejected ? User?.Email : null)
+            : null;
         State = next;
         // I log the state it actually changed to, not every path into it.
         Log.Auth(Describe(next));
